The closing part of DeserializeResponse in QuestResultClearResponse is harder to follow than it should be. The rule that -1 means "no next ID" is written out three times, away from where the area, school and quest IDs are read. If a later ID fails to parse, the earlier ones keep a raw -1. One success variable also serves both the shared checks and the unit list. Please simplify this so each rule is stated once. A failed parse should no longer leave -1 in a next ID already read. Return values and successful results must stay the same.

DeserializeResponse ends by reading next_area_id, next_school_id and next_quest_id, each with its own early return of false. Only after all three have passed does it go back over the fields and turn -1 into null, with the same conditional written three times. Reading an ID and interpreting it are really one operation, and splitting them means that anyone adding or changing a next ID has to remember two places.

The split also has a small visible effect. Suppose next_area_id is -1 and next_school_id then fails to parse. Under the present lines the method returns false before reaching the conversions, so nextAreaID is left at -1. If next_quest_id is the one that fails, both the area and the school can be left that way. The return value is right, but the object holds a sentinel that the code otherwise takes care to hide.

The other awkward part is isSuccess. It starts as the result of the base call, and the branch that tests it returns it where it can only be false. From there on it is known to be true, and it is then reused to remember whether the unit list was read. By the final return it says nothing about the shared checks any more; it only reports on units. A reader has to trace the variable through the whole method to find that out.

I want a single helper, TryParseNextID, that calls JsonConverter.TryParseNullableInt and stores null when the parsed value is -1. It follows the same shape as the converter calls: it returns a bool and fills an out parameter, so the three call sites keep their early returns and their order. I considered leaving the reads alone and putting only the -1 comparison into a small function, but that would keep the second pass and the leftover -1. Changing the shared converter would be worse, because -1 may well be a legitimate number for other keys that go through it.

For the flag, I test the base call directly and return false, then introduce unitsParsed at the point where units are handled. It starts as the result of dic.ContainsKey("units"), which makes the else branch for a missing key unnecessary. A unit that fails to deserialize still clears it and breaks out of the loop. I deliberately do not return early there: the present code carries on to the next IDs after a unit failure and only then returns false, and that order has to survive. The comment above the block names isSuccess, so it has to name the new variable instead.

Two inputs show the difference. With next_area_id -1, next_school_id 4 and next_quest_id 2, and units read properly, both forms give null, 4 and 2 and return true. With next_area_id -1 and a next_school_id that the converter rejects, both return false, but the area is -1 today and becomes null with the helper. A later next ID failing to parse after an earlier one was -1 is the only change in stored results. If units is absent and the three IDs parse, both forms fill the IDs, with -1 turned into null, and return false.

A units value that is present but not a list also deserves care. Today the cast gives null, the loop is skipped and nothing is marked as failed. With unitsParsed the key exists, so the flag is true and stays true, and the result is the same. Units deserialized before a failing one remain in unitList, since the loop body keeps its add and its break.

BattleResultController takes this type when it builds its reward string, and HTTPConnection requests it through RetryRequest, so I leave the public surface alone and make the helper private. Tests should pin the -1 to null mapping for each of the three keys, an ordinary ID passing through untouched, and the failing school ID leaving a null area. They should also check that a missing units key still lets the next IDs be read while the method returns false, and that a non-list units value does not cause a failure.

@@ -20,10 +20,9 @@
 	public override bool DeserializeResponse(Dictionary<string, object> dic)
 	{
 		// スーパークラスで共通解析
-		bool isSuccess = base.DeserializeResponse(dic);
-		if (!isSuccess)
-		{
-			return isSuccess;
+		if (!base.DeserializeResponse(dic))
+		{
+			return false;
 		}
 
 		// NG replies succeed without touching the result fields, which keep their earlier values.
@@ -129,10 +128,11 @@
 
 		// ユニット情報をパースする
 		unitList = new List<UnitData>();
-		// Unlike the scalar keys, a missing "units" key or a failing unit only sets isSuccess to
-		// false. The next_* fields are still parsed, and false is returned at the end. A value
-		// that is not a list leaves UnitList empty without failing.
-		if (dic.ContainsKey("units"))
+		// Unlike the scalar keys, a missing "units" key or a failing unit only clears
+		// unitsParsed. The next_* fields are still parsed, and false is returned at the end. A
+		// value that is not a list leaves UnitList empty without failing.
+		bool unitsParsed = dic.ContainsKey("units");
+		if (unitsParsed)
 		{
 			IList unitsList = dic["units"] as IList;
 			if (unitsList != null)
@@ -146,41 +146,32 @@
 					}
 					else
 					{
-						isSuccess = false;
+						unitsParsed = false;
 						break;
 					}
 				}
 			}
 		}
-		else
-		{
-			isSuccess = false;
-		}
 
 		//次のエリアID
-		if (!JsonConverter.TryParseNullableInt(dic, "next_area_id", out nextAreaID))
+		if (!TryParseNextID(dic, "next_area_id", out nextAreaID))
 		{
 			return false;
 		}
 
 		//次の学校ID
-		if (!JsonConverter.TryParseNullableInt(dic, "next_school_id", out nextSchoolID))
+		if (!TryParseNextID(dic, "next_school_id", out nextSchoolID))
 		{
 			return false;
 		}
 
 		//次のクエストID
-		if (!JsonConverter.TryParseNullableInt(dic, "next_quest_id", out nextQuestID))
-		{
-			return false;
-		}
-
-		//取得できない場合は-1が設定されているので、チェック
-		this.nextAreaID = this.nextAreaID == -1 ? null : this.nextAreaID;
-		this.nextSchoolID = this.nextSchoolID == -1 ? null : this.nextSchoolID;
-		this.nextQuestID = this.nextQuestID == -1 ? null : this.nextQuestID;
-
-		return isSuccess;
+		if (!TryParseNextID(dic, "next_quest_id", out nextQuestID))
+		{
+			return false;
+		}
+
+		return unitsParsed;
 	}
 
 	public override string OutputText()
@@ -303,4 +294,23 @@
 
 		return characterJson;
 	}
+
+	/// <summary>
+	/// Reads one next_* ID and stores null in place of -1. Returns false when the value cannot be
+	/// parsed.
+	/// </summary>
+	private static bool TryParseNextID(Dictionary<string, object> dic, string key, out Nullable<int> id)
+	{
+		if (!JsonConverter.TryParseNullableInt(dic, key, out id))
+		{
+			return false;
+		}
+
+		//取得できない場合は-1が設定されているので、チェック
+		if (id == -1)
+		{
+			id = null;
+		}
+		return true;
+	}
 }
